Leaderboard rows for the guardian NPC behave like rows for real players. Only the name is swapped for the guardian title. The row still shows a VIP badge built from a level the NPC does not have. Tapping it opens the member menu with "view info" and "add friend", and "add friend" hands the NPC's uid to int.Parse, which throws if the uid is not numeric. Guardian rows should hide the VIP block and open no member menu. Their challenge button must keep working. When a row is reused for a player, it must look and act exactly as it does today.

Today the row tells an NPC apart from a player in exactly one spot. In UpdateView it compares _data.name with the literal "【Npc】" and, if they match, writes "【天榜守护者】" into Txt_Name. After that one if/else the entry is handled as a player. The VIP block still runs: VIP or VIP2 is switched on depending on whether viplv is above zero, and "Num/0" loads "icon/VipNum/" plus the level. clickChallenge always opens the member menu. Its ViewInfo case calls AttributeController.Instance.ShowUser with _data.uid, and its AddFriend case calls int.Parse(_data.uid). The comment on that line already warns that the parse throws on a non-numeric uid.

So the guardian name is displayed, but the row still offers things that make no sense for a guardian. An NPC most likely has viplv 0, so it shows the plain "VIP" graphic with a zero, which suggests a player account with no VIP. Opening the member menu on it invites a profile lookup and a friend request against an id that probably belongs to no account. The friend request path can throw. I want the decision "this entry is the guardian" made once, and then respected by every part of the row that only makes sense for a player.

My first step is to name the two strings. The server placeholder "【Npc】" and the display title "【天榜守护者】" become private constants. A private IsNpc property compares _data.name with the placeholder. It also returns false while _data is still null, so it is safe to call before SetData has run. The name line then reads as a single conditional on IsNpc, and it produces exactly the same text as the old if/else for both cases. The wire value "【Npc】" stays as it is. It is what the server sends, and I must not change it.

For the VIP block I move the existing logic into its own private method, UpdateVip, called at the end of UpdateView where the old lines were. The method reads IsNpc once and calls VipGO.SetActive(!isNpc). For an NPC it returns right away, so the VIP/VIP2 toggling and the sprite load are skipped. For a player it runs the same viplv>0 branch and the same "icon/VipNum/" load as before, character for character.

The explicit SetActive(true) for players is not optional. LeaderboardView calls SetData again on the same ChallengeItem instances whenever a new list arrives, both for the challenge items and for the total items. A row that once showed the guardian may later show a player. If I only switched VipGO off for NPCs, that player would inherit a hidden VIP block. The old code never touched VipGO's own active state, so with the block active in the prefab, which it must be for the badge to show today, a player row looks the same as it does now.

I considered two other ways to stop an NPC from getting a member menu. One is to skip registering the row click listener in SetData. The other is to set the row Button's interactable to false. Both clash with row reuse. The first leaves a stale listener or none at all when the row changes hands, unless I add more bookkeeping around the RemoveAllListeners/AddListener pair. The second changes the button's visual transition, probably greying the whole row, and that is not what I want for a row that still holds a working challenge button. The simplest choice that always reflects the current _data is an early return at the top of clickChallenge when IsNpc is true. The listener stays as SetData registers it now. It just does nothing for guardian rows.

Btn_Challenge is not affected. Its listener is added once in Start and sends the rank upwards as "LeaderChallenge", independent of clickChallenge. Challenging the guardian is the whole point of the guardian row, so that path must stay. The visibility of Btn_Challenge still depends only on _type in UpdateView and OnEnable, and I do not touch either.

I also considered hiding ViewInfo and AddFriend through the bool array passed to ShowSocietyMemberBtnList. The mapping of those flags is only described as per-button flags, and the ViewInfo and AddFriend cases are the only ones handled. Turning everything off would likely open an empty menu at the tap position. Not opening the menu is clearer. The int.Parse comment in the AddFriend case stays true: that case is now reached only from player rows, and for them the parse behaves as before.

Here is an example. Take an entry with name "【Npc】", viplv 0 and a non-numeric uid. Under the present lines, Txt_Name shows "【天榜守护者】", VIP is active, VIP2 is inactive and Num/0 loads "icon/VipNum/0". Tapping the row opens the member menu, and choosing AddFriend throws from int.Parse. Under the new lines, Txt_Name shows the same title, VipGO is inactive, and tapping the row does nothing. Btn_Challenge, if the type is Challenge, still sends the rank upwards.

A second example is a player named, say, "Hunter" with viplv 5. Before and after, Txt_Name shows "Hunter", VIP is off, VIP2 is on and Num/0 loads "icon/VipNum/5". The only new action for this row is VipGO.SetActive(true). When the same row was previously bound to the guardian, this is what brings the badge back. A tap opens the same menu with the same flags as today.

A few edge cases remain. IsNpc is false before SetData, but UpdateView and clickChallenge both already assume _data is set, so that guard only keeps the property itself harmless. A player who happens to be named exactly "【Npc】" was already displayed as the guardian, and will now also lose the VIP badge and the menu. That follows the existing rule rather than adding a new one, since the server placeholder is the only marker the row has. Awake's Find calls and the sprites it sets are untouched.

I also extend the class summary with a sentence describing guardian rows. The existing note about SetData preceding UpdateView stays accurate.

A test should bind one ChallengeItem to a guardian entry and then to a player entry, and check three things. VipGO goes inactive and then active again. The VIP/VIP2 children and the Num/0 sprite match viplv for the player. Invoking the row button for the guardian does not open the member menu, while invoking it for the player does. A second test should confirm that Btn_Challenge on a guardian row with type Challenge still delivers "LeaderChallenge" with the rank string.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// One leaderboard enemy row. SetData must run before UpdateView, which reads _data without a
-	/// null check.
+	/// null check. Rows for the guardian NPC show the guardian title, hide the VIP block and open no
+	/// member menu, but keep their challenge button.
 	/// </summary>
 	public class ChallengeItem : MonoBehaviour 
 	{
@@ -35,6 +36,19 @@
 		private Galletor.Hunter.Controller.Leaderboard.LeaderboardType _type;
 		private LeaderChallengeEnemyVO _data;
 
+		// The server sends the leaderboard guardian under this placeholder name. Such a row is
+		// not a player account: it has no VIP level to show and no profile or friendship to offer.
+		private const string NPC_SERVER_NAME = "【Npc】";
+		private const string NPC_DISPLAY_NAME = "【天榜守护者】";
+
+		/// <summary>
+		/// True when the bound entry is the guardian NPC rather than a player. False before SetData.
+		/// </summary>
+		private bool IsNpc
+		{
+			get { return _data != null && _data.name == NPC_SERVER_NAME; }
+		}
+
 		/// <summary>
 		/// Localized sprites are set once per instance. The prefab must contain these child paths,
 		/// or Find returns null and this throws.
@@ -64,14 +78,7 @@
 		public void UpdateView()
 		{
 			Isv_Power.SetValue(_data.totalForce, false, ImgStrView.PivotType.Left);
-			if(_data.name == "【Npc】")
-			{
-				Txt_Name.text = "【天榜守护者】";
-			}
-			else
-			{
-				Txt_Name.text = _data.name;
-			}
+			Txt_Name.text = IsNpc ? NPC_DISPLAY_NAME : _data.name;
 			string color = "#ffffff";
 			// Ranks 1 to 3 get a color and the badge GO_Badge[rank], so GO_Badge needs at least
 			// four entries. Other ranks hide every badge and stay white.
@@ -126,6 +133,22 @@
 			Txt_OutBreak.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("ChallengeItem", "Txt_OutBreak", 100+10*_data.outbreak);
 			Btn_Challenge.gameObject.SetActive(_type == LeaderboardType.Challenge);
 
+			UpdateVip();
+		}
+
+		/// <summary>
+		/// The guardian NPC has no VIP level, so its row hides the whole VIP block. The block is
+		/// switched back on for players because rows are reused across entries.
+		/// </summary>
+		private void UpdateVip()
+		{
+			bool isNpc = IsNpc;
+			VipGO.SetActive(!isNpc);
+			if(isNpc)
+			{
+				return;
+			}
+
 			if(_data.viplv>0)
 			{
 				VipGO.transform.Find("VIP").gameObject.SetActive(false);
@@ -141,6 +164,13 @@
 		
 		private void clickChallenge()
 		{
+			// The guardian NPC has no account behind it, so there is no profile to view and no one
+			// to befriend. Its row opens no member menu; Btn_Challenge still works.
+			if(IsNpc)
+			{
+				return;
+			}
+
 			Vector3 screenPos = Input.mousePosition;	
 			
 			// Per-button flags passed through to the member button list. Only ViewInfo and
